Asking for a task dialog icon with a value that is not a real TaskDialogIcon member quietly returns null, the same answer as for None. A bad cast or a corrupt setting therefore shows up only as a dialog without its picture, with nothing to trace. Such values should fail at once with an error giving the offending value and the requested size. Defined icons without an image must still return null.

GetIcon starts with result set to null and only changes it when a case in the switch matches. The comment at the top says so openly: any icon without a case, such as None, yields null, and callers must allow for a missing image. That is a sound contract for None, where no picture is what was asked for. The trouble is that a number cast to TaskDialogIcon that corresponds to no member takes the same route, so a programming mistake and a deliberate choice give the same answer.

Two inputs show it. With None and getLargeIcon true, the method returns null now and must go on doing so. With (TaskDialogIcon)99, taking 99 as a value the enum does not define, it also returns null now, and the caller probably just draws nothing. Afterwards the second call throws an ArgumentOutOfRangeException whose ParamName is "icon", whose ActualValue is 99, and whose message says that no large image can be chosen. With getLargeIcon false the same message says small instead.

The natural spot is a default case in the switch, since only values that no other case claims arrive there, and icons that have an image do not go through the extra check. I don't want that default to throw unconditionally, because None would then break. Adding an explicit case for None and rejecting the rest is tempting, but it would also reject any other defined member that has no image, and those get null today under the comment's wording. Asking Enum.IsDefined draws the line where I want it: members keep the null, non-members fail.

For the exception type I considered InvalidEnumArgumentException, but its constructor takes the bad value as an int, which ties the report to the enum's underlying type. ArgumentOutOfRangeException accepts the value as an object and includes it in its own message text, so my wording only has to add what is wrong and which size was wanted. It needs the System namespace imported, as does Enum. The empty returns tag is also worth filling in, together with an exception tag, and the comment about icons without a case has to be narrowed to defined icons, because it would otherwise be false.

One thing still has to be checked: a TaskDialogIcon field that is never assigned holds zero, so None, or some other member, should have that value. That is probably so, but if it is not, an unset icon would begin to throw. A test should pin down that None gives null for both sizes, that an undefined value throws for both sizes with the right ParamName and ActualValue, and that Warning still returns an image, as it sits directly before the new branch.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Drawing;
 using Sage.UserInteraction.TaskDialog.Internal;
 
@@ -37,11 +38,16 @@
         /// </summary>
         /// <param name="icon">The task dialog image.</param>
         /// <param name="getLargeIcon">if set to <c>true</c> will return large icon image.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The icon image, or <c>null</c> if the icon is defined but has no image.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="icon"/> is not a defined <see cref="TaskDialogIcon"/> value.
+        /// </exception>
         internal static Image GetIcon(TaskDialogIcon icon, bool getLargeIcon)
         {
-            // Any icon without a case, such as None, yields null, so callers must allow for a
-            // missing image.
+            // Any defined icon without an image, such as None, yields null, so callers must allow
+            // for a missing image. Undefined values are rejected in the default case.
             Image result = null;
             switch (icon)
             {
@@ -112,6 +118,21 @@
                     }
 
                     break;
+                default:
+
+                    // A value outside the enum is a caller's mistake and must not pass for an
+                    // icon that simply has no image.
+                    if (!Enum.IsDefined(typeof(TaskDialogIcon), icon))
+                    {
+                        string size = getLargeIcon ? "large" : "small";
+                        throw new ArgumentOutOfRangeException(
+                            "icon",
+                            icon,
+                            "The value is not a defined TaskDialogIcon, so no " + size +
+                            " image can be chosen for it.");
+                    }
+
+                    break;
             }
 
             return result;
